Words, score and level goal items unlock silently. The tile quietly swaps its progress bar for the unlocked mark when it is shown, often in a shop the player has already browsed. The new-item mark does not appear for these unlocks, and nothing tells the player that something became available. When a tile unlocks an item because its goal has been reached, the player should be told once with a notice, and the item should carry its new mark until the first tap, as freshly available items do. Nothing should repeat on later refreshes.

Today Refresh has three almost identical branches for the Words, Score and Level cost types. Each reads one statistic and divides it by `item._Cost` to get a fill amount. When that fill reaches 1, each branch calls `SetItemUnlocked` on CharacterDataManager. It then reads `IsItemUnlocked` again to choose between the goal widgets and `UnlockedObj`. The existing comment already says that merely displaying the tile can unlock the item. That is the intended design, but it is the only thing that happens at the moment of unlock.

The new-item indicator is driven only by `CheckForNewItem`. That method runs from Init and from the end of Select, and it only reflects the stored `NewItemStatus`. Refresh never touches that status. Suppose a goal item was once previewed: Select moved it to Checked. If the player later reaches the goal, the next Refresh unlocks it and its indicator stays off. The same holds for a tile that Init has already set up and that later refreshes from OnEnable or from the onItemSelected handler. The item just appears unlocked with no notice at all. For gem items the player is the one who acts, so no notice is needed. For goal items the unlock happens behind the player's back.

What I want is a single moment where the unlock is recognised as new. At that moment I mark the item New in GameDataManager, switch the indicator on, and show a top notification. The rest of the file already has everything this needs. `SetGameItemStatus` is called in Select, only with Checked, and New is an existing value of the same enum. `ShowGenericUINotification` with `UISystem.NotificationLocation.Top` is how Buy reports missing gems. I add no new external calls and no new stored values.

The important part is to fire this exactly once. The present branches call `SetItemUnlocked` on every Refresh while the fill is 1 or more, even when the item is long since unlocked. Refresh runs on every enable and on every tap of any tile, so hooking the announcement onto the bare `filler >= 1` check would spam the notice constantly. I read `IsItemUnlocked` first and act only when the goal is reached and the item is still locked. That gives me the transition and nothing else. A side effect is that `SetItemUnlocked` is no longer called again for already unlocked items. That call is most likely idempotent, so skipping it should change nothing visible. After unlocking I read `IsItemUnlocked` again instead of assuming true, which keeps the widget choice based on the stored state, as before.

Adding the same transition check three times would triple an already tripled block. Instead I fold the three branches into one private helper. It takes the statistic name and the goal text. Each case keeps its own statistic key and its own label string, built exactly as today: "Collect " + cost + " Words", "Score " + cost and "Level " + cost. The helper does the shared work. It hides `GemsCostObj`, sets `WordsCostText`, computes the fill with the zero-cost guard, sets `WordCostFiller.fillAmount`, performs the guarded unlock and toggles the words widgets against `UnlockedObj`. The case labels and the switch structure stay. The Gems case is untouched because it never unlocks anything.

The announcement lives in its own small method next to `CheckForNewItem`, since both deal with the new mark. It sets the status to New, calls `NewItemIndicator.SetActive(true)` directly, and shows "NEW ITEM UNLOCKED!" at the top. I set the indicator directly rather than calling `CheckForNewItem`. The status was just written, so both give the same result, and setting it directly avoids a second lookup.

Here is an example with a words item costing 50. The player has previewed it, so its status is Checked, and now has 60 words collected. Under the present lines, the next Refresh computes 60 / 50 = 1.2, calls `SetItemUnlocked`, shows `UnlockedObj`, and leaves the indicator off because the status is still Checked. Under the new lines, the same Refresh sees the item is still locked and the fill is 1.2. It unlocks the item, stores New, turns the indicator on and shows the notice. On the following Refresh, `IsItemUnlocked` is already true, so none of that repeats. The tile simply shows `UnlockedObj` with the indicator still on, until the player taps it and Select sets Checked.

A second example is a level item costing 5 with the player at level 3. The fill is 0.6 under both versions. The item stays locked, the words widgets stay visible, and no notice is shown. A cost of 0 still leaves the fill at 0, so such an item still never unlocks through Refresh and never gets announced. I keep that comment in the helper.

Init is worth checking against the new flow. Init stores the item, calls Refresh, then `CheckForNewItem`. If the goal is already met at Init time for a still-locked item, Refresh now marks it New and shows the notice. `CheckForNewItem` then reads New and keeps the indicator on, so the two agree. If the item was unlocked in an earlier session, nothing is announced, which is correct. OnEnable can call Refresh before Init on a fresh pooled tile. The existing null check on `item` still wraps everything, and the helper is only reached from inside it.

There is one interaction with Select. Say the player taps a goal tile whose statistic crossed the cost since its last refresh. Select first moves the status from New to Checked if needed. It then sees the item still locked and raises the event as temporary. That tile's own handler runs Refresh, which unlocks the item and marks it New. The final `CheckForNewItem` in Select then shows the indicator. The item is previewed rather than saved as current on that tap, as it is today, and the new mark stays until the next tap. That seems right: the player has just been told about the unlock and has not yet actually selected it.

Several tiles could cross their goals at once, for example when words are added in bulk and then the shop opens. Each tile then raises its own notice, one per unlocked item and only once each. I accept that rather than inventing a batching scheme. The file has no shared state to coordinate tiles apart from the static event, and I don't want to change what that event carries. CharacterDisplay and UITab subscribe to it with the current signature.

Nothing public changes. `Init`, `Select`, `Buy` and the `onItemSelected` event keep their signatures and meanings. The loader still calls Init the same way. The menu test still finds tiles by the sprite name that Init assigns. Beyond the Refresh code itself, the header comment and the Refresh summary need to mention that a goal unlock marks the item new and announces it. I move the progress example about words into the helper's summary so it stays next to the computation it describes.

A test should fix the transition in place. Set the words statistic to at least the cost of a locked words item and enable its tile. The item should then be unlocked, its status New, `NewItemIndicator` active and the notice shown once. A second Refresh, for example by selecting another tile, must not show the notice again or reset a Checked status back to New. A counterpart case should cover an item that was unlocked before Init: it gets no notice and keeps whatever status it had.

@@ -3,7 +3,8 @@
  * unlock goal, new and selected marks, and a bonus badge. Tapping selects or previews the item and
  * raises a static event that every enabled tile handles by refreshing itself and moving the
  * selector highlight. Buying spends gems and then selects. Refresh can itself unlock an item once
- * a tracked statistic reaches its cost.
+ * a tracked statistic reaches its cost; when it does, the item is marked new, its new mark shows
+ * and a notice announces the unlock, once.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Called when Refresh unlocks an item because its goal is reached. The item is marked New so
+    /// its indicator shows until the first tap, and a notice appears at the top.
+    /// </summary>
+    void AnnounceGoalUnlock() {
+        VELTEREL_WB_Singleton<GameDataManager>.Instance.SetGameItemStatus(item._ID, NewItemStatus.New);
+        NewItemIndicator.SetActive(true);
+        VELTEREL_WB_Singleton<UISystem>.Instance.ShowGenericUINotification("NEW ITEM UNLOCKED!", UISystem.NotificationLocation.Top);
+    }
+
     public void Select() {
         // Marking the item Checked here is what lets the final CheckForNewItem hide its new
         // indicator after the first tap.
@@ -155,7 +166,8 @@
     /// <summary>
     /// The tick is green for the saved character or glove and grey otherwise. The cost section then
     /// shows either the gem price or a progress bar toward a goal, and switches to the unlocked
-    /// mark once the item is unlocked.
+    /// mark once the item is unlocked. Reaching a goal while still locked unlocks the item here and
+    /// announces it as new.
     /// </summary>
     void Refresh() {
         if (item != null) {
@@ -198,79 +210,54 @@
                     }
                     break;
                 case InGameItem.CostType.Words:
-                    GemsCostObj.SetActive(false);
-                    WordsCostText.text = "Collect " + item._Cost + " Words";
-                    // Progress is collected words divided by cost: with a cost of 50, 20 words
-                    // fill 0.4 and 60 words give 1.2, which unlocks the item.
-                    int wordsCollected = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_WORDS_COLLECTED");
-                    float filler = 0;
-                    // A cost of 0 leaves progress at 0 instead of dividing by zero, so such an
-                    // item never unlocks here.
-                    if (item._Cost > 0) {
-                        filler = ((float)wordsCollected) / item._Cost;
-                    }
-                    WordCostFiller.fillAmount = filler;
-                    if (filler >= 1) {
-                        // This unlock is stored through CharacterDataManager, so merely displaying
-                        // the tile can unlock the item.
-                        VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
-                    }
-                    if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID)) {
-                        WordsCostObj.SetActive(false);
-                        UnlockedObj.SetActive(true);
-                    }
-                    else {
-                        WordsCostObj.SetActive(true);
-                        UnlockedObj.SetActive(false);
-                    }
+                    RefreshGoal("STAT_WORDS_COLLECTED", "Collect " + item._Cost + " Words");
                     break;
                 // Score goals reuse the words widgets and compare the stored highscore to the
                 // cost.
                 case InGameItem.CostType.Score:
-                    GemsCostObj.SetActive(false);
-                    WordsCostText.text = "Score " + item._Cost;
-                    int score = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_HIGHSCORE");
-                    float scoreFiller = 0;
-                    if (item._Cost > 0) {
-                        scoreFiller = ((float)score) / item._Cost;
-                    }
-                    WordCostFiller.fillAmount = scoreFiller;
-                    if (scoreFiller >= 1) {
-                        VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
-                    }
-                    if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID)) {
-                        WordsCostObj.SetActive(false);
-                        UnlockedObj.SetActive(true);
-                    }
-                    else {
-                        WordsCostObj.SetActive(true);
-                        UnlockedObj.SetActive(false);
-                    }
+                    RefreshGoal("STAT_HIGHSCORE", "Score " + item._Cost);
                     break;
                 // Level goals work the same way with the player level: level 3 against a cost of 5
                 // fills 0.6.
                 case InGameItem.CostType.Level:
-                    GemsCostObj.SetActive(false);
-                    WordsCostText.text = "Level " + item._Cost;
-                    int level = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_PLAYER_LEVEL");
-                    float levelFiller = 0;
-                    if (item._Cost > 0) {
-                        levelFiller = ((float)level) / item._Cost;
-                    }
-                    WordCostFiller.fillAmount = levelFiller;
-                    if (levelFiller >= 1) {
-                        VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
-                    }
-                    if (VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID)) {
-                        WordsCostObj.SetActive(false);
-                        UnlockedObj.SetActive(true);
-                    }
-                    else {
-                        WordsCostObj.SetActive(true);
-                        UnlockedObj.SetActive(false);
-                    }
-                    break;
-            }
+                    RefreshGoal("STAT_PLAYER_LEVEL", "Level " + item._Cost);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows progress toward a words, score or level goal on the words widgets. Progress is the
+    /// statistic divided by the cost: with a cost of 50, 20 words fill 0.4 and 60 words give 1.2,
+    /// which unlocks the item.
+    /// </summary>
+    void RefreshGoal(string statName, string goalText) {
+        GemsCostObj.SetActive(false);
+        WordsCostText.text = goalText;
+        int statValue = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue(statName);
+        float filler = 0;
+        // A cost of 0 leaves progress at 0 instead of dividing by zero, so such an item never
+        // unlocks here.
+        if (item._Cost > 0) {
+            filler = ((float)statValue) / item._Cost;
+        }
+        WordCostFiller.fillAmount = filler;
+        bool unlocked = VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID);
+        if (filler >= 1 && !unlocked) {
+            // This unlock is stored through CharacterDataManager, so merely displaying the tile can
+            // unlock the item. It happens only while the item is still locked, so the
+            // announcement appears only once.
+            VELTEREL_WB_Singleton<CharacterDataManager>.Instance.SetItemUnlocked(item._ID);
+            AnnounceGoalUnlock();
+            unlocked = VELTEREL_WB_Singleton<CharacterDataManager>.Instance.IsItemUnlocked(item._ID);
+        }
+        if (unlocked) {
+            WordsCostObj.SetActive(false);
+            UnlockedObj.SetActive(true);
+        }
+        else {
+            WordsCostObj.SetActive(true);
+            UnlockedObj.SetActive(false);
         }
     }
 }
